When the background sender is slow to reach the family library send, the publisher queues another identical send every second for as long as the library stays pending. Only one does any work; the rest clutter the queue. Conversely, if queuing throws, nothing tries again and the pending library is stranded until another is offered.

A pending library should normally have a single send waiting, and a failed attempt to queue should be tried again by itself, about a second later. A send the queue loses must still be replaced, though that may take around half a minute instead of one second. A replaced sender should get its own send promptly.

When the timer fires and the library is due, the callback asks for the current sender, enqueues a low-priority "family-library" item and then sets the timer to PublicationBackstop, which is one second. The comment there gives the reason: if the queued item never takes the pending library, a disabled timer would strand it. That intent is sound and I want to keep it, but the callback has no memory of what it has already queued.

The consequence follows directly. One second later the timer fires again, the library is still pending because the item has not run, the delay is still not positive, and a second item identical to the first goes into the queue. This repeats for as long as the sender is occupied with other work, and low priority makes that wait more likely. Each copy closes over an equivalent target, so the first to run takes the post and the others find nothing to take and return SendResult.Delivered.

Take a library that falls due while the sender is busy for ten seconds. Under the present lines the callback enqueues at zero, one, two and so on, leaving roughly ten items for one library. Under the new lines the first firing enqueues one item, and every later firing in those ten seconds sees that it is still waiting and only sets the backstop again. The queue holds one item and the library goes out at the same moment as before.

The second weakness is in the order of the same few statements. The backstop is set after the call to Enqueue, and the timer is one-shot. If obtaining the sender or enqueuing throws, control goes to the catch, which logs "could not queue publication" and does nothing else. The timer has already fired, so nothing is scheduled, and the library sits there until something else arms the timer. That is exactly the stranding the comment says it avoids.

For that part I set the backstop first and touch the queue afterwards. If Enqueue throws at zero, today no further attempt follows; with the new order the callback runs again at about one second and tries afresh. A sender that fails persistently now logs an error every second while the library is pending. I accept that, since each line is a real failed attempt and silence would hide a library that is going nowhere.

For the pile-up, the simplest idea is a boolean saying that a send is queued, but it is too weak. An item queued for an older target returns without sending, so it must not count for a newer one, and an item given to a sender that has since been replaced may never run. So I keep a small record of the waiting send holding its target, its sender and a running Stopwatch. PublicationTarget is already a record, so comparing two of them compares client, session, generation and epoch, which is the question I need answered.

Merely lengthening the backstop is the other option the code suggests. It would thin out the copies, but it would equally delay the case where there is no sender yet and the callback is polling for one. Keeping the one-second check and deciding on each firing whether a new item is needed separates the two concerns. A missing sender is still polled every second, and a different sender instance receives an item on the next firing.

I cannot tell from this code whether the queue ever discards an item, and the existing comment plainly allows for it. So the memory of a waiting send has to expire. I give it thirty seconds from the moment of queuing, after which another item is enqueued even if the first is nominally still there. The cost is that a discarded item is replaced after about thirty seconds instead of one. A sender stuck for 45 seconds ends up with two copies, where the present lines would add about 45.

The record must be released when its item starts, and before the staleness check, because an item that returns early has left the waiting state just as much as one that sends. I pass the record itself to SendLatestLibrary and clear the field only if it still refers to that same object. Without the identity check, an old item running late could erase the memory of its replacement, and the next firing would queue yet another copy.

The ordering under the gate is safe. The callback records the item after Enqueue returns, while still holding _publicationGate, and SendLatestLibrary takes the same lock before looking at the field. An item picked up at once on another thread therefore waits until the record is in place. Recording after the call also means a throwing Enqueue leaves no false claim that something is waiting, so the next backstop is free to try again.

ResetPublication and Dispose clear the field with the rest of the pending state. After a reset the old target no longer describes anything worth sending, and the next library should not depend on an epoch comparison alone to get its own item. One thing remains to be checked: after a Retry outcome the queue probably runs the same item again, while the publisher schedules its own attempt too. That path behaves as it does now, because the item released its record when it first started.

A test should use a sender that accepts items without running them, let the timer fire several times, and expect one item. It should then run that item, offer a new library and expect a second one. Further cases worth pinning are an Enqueue that throws once and succeeds on the next firing, a sender swapped while an item waits, and an old item running after a reset without releasing the newer record. The thirty-second expiry is measured by a real Stopwatch, so that case is slow to test and I would keep it separate.

@@ -3,12 +3,14 @@
  * background. Offer checks the caller's session id, token and generation against those stored by
  * SetSession, resets pending state when the document changes, records a send target and hands the
  * library to FamilyLibraryPublication before arming a one-shot timer from its WaitBeforeSend. When
- * the timer fires, QueueDuePublication either re-arms for the remaining wait or enqueues a
- * low-priority send item and sets a backstop. SendLatestLibrary takes the pending post under the
- * lock only if generation and epoch still match, posts it outside the lock, and reports the
- * outcome through CompletePublication, which re-arms the timer.
+ * the timer fires, QueueDuePublication either re-arms for the remaining wait or sets a backstop
+ * and enqueues a low-priority send item, unless an equivalent item is still waiting in the queue.
+ * SendLatestLibrary takes the pending post under the lock only if generation and epoch still
+ * match, posts it outside the lock, and reports the outcome through CompletePublication, which
+ * re-arms the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -24,12 +26,22 @@
 internal sealed class RevitFamilyLibraryPublisher : IDisposable
 {
     /// <summary>
-    /// Delay the timer is re-armed with after a send item is queued, so the timer fires again one
-    /// second later if the library is still pending.
+    /// Delay the timer is re-armed with before a due library is handed to the queue, so the timer
+    /// fires again one second later if the library is still pending or queuing it failed.
     /// </summary>
     private static readonly TimeSpan PublicationBackstop = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// How long a queued send item is trusted to run. After this the item is taken for lost and
+    /// the next backstop queues another.
+    /// </summary>
+    private static readonly TimeSpan QueuedSendGrace = TimeSpan.FromSeconds(30);
+
     private readonly FamilyLibraryPublication _publication;
+    /// <summary>
+    /// The send item last queued that has not started yet, or null. Guarded by the lock.
+    /// </summary>
+    private QueuedSend? _queuedSend;
     /// <summary>
     /// Only ever run one-shot: every Change call passes an infinite period.
     /// </summary>
@@ -109,6 +121,9 @@
         _publication.Reset();
         _publicationDocument = null;
         _publicationTarget = null;
+        // An item still in the queue was meant for the old state and will send nothing, so it must
+        // not hold back the next library.
+        _queuedSend = null;
         // Change on a disposed Timer throws ObjectDisposedException, so the timer is left alone
         // after Dispose.
         if (!_disposed)
@@ -138,16 +153,20 @@
                 // A positive delay means the library is not due yet, so the timer is re-armed for
                 // what remains.
                 if (delay > TimeSpan.Zero) { ArmPublication(); return; }
-                // With no sender, nothing is queued, but the backstop below still fires again one
-                // second later.
+                // Extend the timer rather than leaving it disabled: if queuing throws, or
+                // the queued item never takes the pending library, a disabled timer would
+                // strand it until another library is offered.
+                _publicationTimer.Change(PublicationBackstop, Timeout.InfiniteTimeSpan);
+                // With no sender, or with an equivalent item still waiting, nothing is queued; the
+                // backstop looks again one second later.
                 var sender = _sender();
-                if (sender is not null)
-                    sender.Enqueue(new SendItem(SendPriority.Lo, "family-library",
-                        ct => SendLatestLibrary(target, ct)));
-                // Extend the timer rather than disabling it: if the queued item never
-                // takes the pending library, a disabled timer would strand it until
-                // another library is offered.
-                _publicationTimer.Change(PublicationBackstop, Timeout.InfiniteTimeSpan);
+                if (sender is null || IsSendWaiting(target, sender)) return;
+                var queued = new QueuedSend(target, sender, Stopwatch.StartNew());
+                sender.Enqueue(new SendItem(SendPriority.Lo, "family-library",
+                    ct => SendLatestLibrary(queued, ct)));
+                // Recorded only once Enqueue has succeeded. The item needs the lock to start, so
+                // it cannot look for this record before it is set.
+                _queuedSend = queued;
             }
         }
         catch (Exception ex) { _log.Error(ex, "[family-lib] could not queue publication"); }
@@ -157,12 +176,17 @@
     /// Returns Delivered when the target is stale or nothing is pending, so the queue drops the
     /// item instead of retrying it.
     /// </summary>
-    private async Task<SendResult> SendLatestLibrary(PublicationTarget target,
+    private async Task<SendResult> SendLatestLibrary(QueuedSend queued,
         CancellationToken cancellationToken)
     {
+        var target = queued.Target;
         FamilyLibraryPost post;
         lock (_publicationGate)
         {
+            // The item has left the queue, whether or not it sends anything. A late item must not
+            // clear the record of the one that replaced it.
+            if (ReferenceEquals(_queuedSend, queued))
+                _queuedSend = null;
             if (_disposed || target.SessionGeneration != Interlocked.Read(ref _sessionGeneration) ||
                 target.Epoch != _publication.Epoch || _publication.Take() is not { } taken)
                 return SendResult.Delivered;
@@ -215,6 +239,7 @@
             _publication.Reset();
             _publicationTarget = null;
             _publicationDocument = null;
+            _queuedSend = null;
             // Later timer callbacks see _disposed set and return without sending.
             _publicationTimer.Dispose();
         }
@@ -223,4 +248,18 @@
     /// The client, session and epoch captured when a library was offered.
     private sealed record PublicationTarget(ServiceClient Client, string SessionId,
         string SessionToken, long SessionGeneration, long Epoch);
+
+    /// A send item handed to a sender, with the time it has been waiting there.
+    private sealed record QueuedSend(PublicationTarget Target, BackgroundSender Sender,
+        Stopwatch Waiting);
+
+    /// <summary>
+    /// True while an item that would send for this target is still expected to run on this sender.
+    /// Call with the lock held.
+    /// </summary>
+    private bool IsSendWaiting(PublicationTarget target, BackgroundSender sender) =>
+        _queuedSend is { } queued
+        && ReferenceEquals(queued.Sender, sender)
+        && queued.Target == target
+        && queued.Waiting.Elapsed < QueuedSendGrace;
 }
